When saving the CC grid, each Apply and Approve tick passes through an intermediate "true" or empty text before it becomes the T or F code that is stored. The detour is repeated for both flags and obscures a simple yes/no choice. Make the code state that choice directly, with the saved values unchanged.

For every grid row the save loop finds the chkApply and chkApprove checkboxes and turns each into a one-letter code. It does this in two passes. First it sets sApply or sApp to an empty string and overwrites it with "true" when the checkbox was found and is ticked. Then, after both have been read, a second set of branches lower-cases the text, compares it with "true" and replaces it with "T" or "F". The same variable therefore means two different things within a few lines, and a comment is needed just to explain that. The lower-casing does nothing useful, because the only values that can reach it are the empty string and the lowercase literal set just above.

I decide each code at the point where its checkbox is read, with one conditional expression per flag that keeps the existing null test ahead of Checked. A shared helper that takes a column key and a control id would also remove the repeated lookup, but it would move more code for little gain, and the real awkwardness is the text detour, not the lookup. A bool for each flag would still need a later conversion to the letter, so I go straight to the letter.

Take a row with Apply ticked and Approve clear. Today sApply goes from empty to "true" to "T", and sApp stays empty and then becomes "F". With the direct form sApply is "T" and sApp is "F" immediately. If FindControl yields no CheckBox, the as cast gives null; today that leaves the text empty and ends as "F", and the null test still sends it to "F".

The old comment about keeping "true" or empty stops being accurate, so a shorter one takes its place and still says that InitializeRow reads these codes back. A test should pin the four tick combinations, plus a missing checkbox counting as "F". Nothing between the two passes reads the intermediate text, so no other statement has to follow.

@@ -628,27 +628,14 @@
                 TemplatedColumn colApply = (TemplatedColumn)UltraWebGrid1.Columns.FromKey("CHK_APPLY");
                 CellItem cellApply = (CellItem)colApply.CellItems[i];
                 CheckBox chkBoxApply = cellApply.FindControl("chkApply") as CheckBox;
-                sApply = string.Empty;
-                if ((chkBoxApply != null) && (chkBoxApply.Checked))
-                    sApply = "true";
+                // Ticks become the 'T' or 'F' codes that InitializeRow reads back; a checkbox that
+                // is not found counts as unticked.
+                sApply = ((chkBoxApply != null) && (chkBoxApply.Checked)) ? "T" : "F";
 
                 TemplatedColumn colApprove = (TemplatedColumn)UltraWebGrid1.Columns.FromKey("CHK_APPROVE");
                 CellItem cellApprove = (CellItem)colApprove.CellItems[i];
                 CheckBox chkBoxApprove = cellApprove.FindControl("chkApprove") as CheckBox;
-                sApp = string.Empty;
-                if ((chkBoxApprove != null) && (chkBoxApprove.Checked))
-                    sApp = "true";
-
-                // The checkbox result is first kept as "true" or empty, then mapped to the 'T' or
-                // 'F' codes that InitializeRow reads back.
-                if (sApply.ToLower() == "true")
-                    sApply = "T";
-                else
-                    sApply = "F";
-                if (sApp.ToLower() == "true")
-                    sApp = "T";
-                else
-                    sApp = "F";
+                sApp = ((chkBoxApprove != null) && (chkBoxApprove.Checked)) ? "T" : "F";
 
                 string sWhere = string.Empty;
                 if (sRole == "SUP")
